The options editor only knows one baseline for its "has changes" flag: the state of the object at the moment it was bound. If the view is rebuilt while the bound object already holds unsaved edits, the flag reads false. After the owner saves, the flag keeps reading true, and the same object cannot be rebound to reset it. Owners need a way to say what the data should be compared with, such as the last saved state, and to move that baseline after a save. Binding behaves exactly as today when no baseline is given.

Today the view takes its baseline in one place only. When `SearchData` is assigned, `SearchDataChanged` stores `newOptions.Copy()` in `_originalOptions` and subscribes to the four nested objects. From then on `UpdateHasChanges` compares the live `SearchData` with that copy through `HasChangesForSave`. The baseline is "whatever the object looked like when it reached this view", and nothing else can move it.

That fits a view whose lifetime matches a single editing session, and it breaks as soon as the two differ. The first case is a view that is created again while the owner keeps the same working object, for example when a tab or dialog page is rebuilt. The object already carries edits, the constructor's subscription takes a fresh snapshot of that edited state, and `HasChanges` reads false even though nothing has been saved. The second case is a save. The owner persists the data, but the snapshot still holds the state from before the edits, so `HasChanges` stays true. The obvious workaround is to assign `SearchData` again. Avalonia raises no change when the same reference is set again, though, so the owner would have to set it to null and back, which also unsubscribes and resubscribes for no reason.

What the owner actually knows is the reference state, meaning the last loaded or saved options. So I want an optional bindable input that names that reference. When it is set, `HasChanges` compares `SearchData` with it. When it is null, everything works as now. I'll add a second `StyledProperty<SearchOptions?>`, `OriginalData`, registered like `SearchDataProperty`: default null and one-way binding, since the view only reads it.

I considered two other shapes. One is a public method on the view that re-snapshots the current data. It would handle the save case, but not the rebuilt-view case, and it needs a reference to the control from the view model, which the property-based design of this class avoids. The other is a revert operation that copies the baseline back into `SearchData`. The view cannot do that in place, because it only knows `Copy` and `HasChangesForSave` on `SearchOptions`. Replacing the `SearchData` value would not reach the owner either, because the binding is one-way and the doc comment promises that edits happen in the owner's object. A baseline property covers both scenarios with the members already in use here.

Should the view keep the owner's `OriginalData` instance or a copy of it? Nothing subscribes to the baseline, so in-place edits to it would go unnoticed, and `HasChanges` would be stale until the next unrelated notification. Worse, if the owner passed the same instance for both properties, every comparison would be against itself. Taking `Copy()` on assignment matches how the snapshot is already handled and gives a clear rule: to move the baseline, assign a new instance, typically `data.Copy()` right after saving. I'll state that rule in the property's doc comment, because it is the one thing a caller has to know.

The copy goes into a new field, `_explicitOriginalOptions`. I keep `_originalOptions` unchanged as the assignment snapshot, for two reasons. The detach logic in `SearchDataChanged` keys off `_originalOptions != null`, and changing its meaning would put at risk the unsubscription that the current code handles correctly. The snapshot is also the natural fallback when the owner clears `OriginalData` again. `UpdateHasChanges` then picks `_explicitOriginalOptions ?? _originalOptions` as the baseline and compares against it. When neither is set, the result is still false. When `SearchData` is null, the existing `?? false` still yields false, even if a baseline exists.

The new `OriginalDataChanged` handler only stores the copy and recomputes. It touches no subscriptions, because those belong to the live object. I subscribe it in the constructor with `GetObservable(...).Subscribe(...)`, the same pattern the constructor already uses for `SearchDataProperty`. As the existing comment notes, this emits the current value at once, so both handlers run during construction. I'll update that comment to mention both. Order does not matter: the first recomputation may see only one of the two fields set, and the second one settles the value.

Several comments become false and need mending. The header says the view tracks edits "since it was assigned" and compares against "the snapshot". That now holds only when no baseline is supplied. The doc on `HasChangesProperty` says the value reads false until an edit is detected. With a baseline that already differs from the bound data it reads true straight away. The doc on `_originalOptions` says that while it is null there is nothing to compare against. With the new field, that is true only while both are null. The Russian comment in `UpdateHasChanges` names `_originalOptions` specifically. I'll reword it to refer to the initial state generally, keeping its language.

Here is a concrete case. The owner holds a working object `W` whose `LocalMachine` options were edited, and a saved object `S` from before those edits, and the view is recreated bound to `W`. Today `_originalOptions` becomes a copy of `W`, so `HasChanges = W.HasChangesForSave(copy of W)`, presumably false, and the pending edits are hidden. With `OriginalData` bound to `S`, the baseline is a copy of `S`, and `HasChanges = W.HasChangesForSave(copy of S)`, presumably true, which reflects what would actually be saved.

A second case is the save itself. `W` was edited while the view was open, so `HasChanges` is true. The owner saves and assigns `OriginalData = W.Copy()`. That new instance fires `OriginalDataChanged`, the baseline becomes a copy of the saved state, and `HasChanges` drops to false. The next edit to, say, `CurrentUser` raises `PropertyChanged`, and `OnDataPropertyChanged` recomputes against that new baseline. Today the same sequence leaves `HasChanges` true after the save, because the snapshot still holds the pre-edit state.

There are a few edge cases. If the owner sets `OriginalData` to the very instance bound as `SearchData`, the copy makes the comparison meaningful: it starts false and turns true after edits. If `OriginalData` is cleared, the handler stores null and the comparison falls back to the snapshot taken when `SearchData` was last assigned, which is today's behaviour. If `SearchData` is reassigned while `OriginalData` is set, the new object is attached and snapshotted as before, but the comparison still uses the explicit baseline, which is what an owner supplying one wants.

Nothing else in the file needs to change. `AttachPropertyChanged` and `DetachPropertyChanged` still deal only with the live object and its four nested option objects. `IsValid` is untouched. Owners that never set `OriginalData` take the same code path as now, because the new field stays null and the fallback is exactly the old `_originalOptions`.

Tests should pin down several things. Without `OriginalData`, `HasChanges` is false after binding and true after a nested edit, as today. When `OriginalData` is bound to a state that differs from `SearchData`, `HasChanges` is true immediately after construction. Assigning a new copy of the current data to `OriginalData` resets `HasChanges` to false, and a later nested edit sets it again. Editing the object passed as `OriginalData` in place does not affect the result. Clearing `OriginalData` falls back to the assignment snapshot.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether the SearchOptions object bound to this view has been edited since it was
- * assigned. Each time SearchData is set, the view takes a snapshot of the new object with Copy,
- * subscribes to PropertyChanged on four of its nested option objects and recomputes HasChanges. A
- * notification from any of those objects triggers another recomputation against the snapshot, so
- * edits made in place keep HasChanges current. On reassignment, the previous object is
- * unsubscribed before the new one is attached.
+ * assigned, or, when OriginalData is supplied, whether it differs from that baseline. Each time
+ * SearchData is set, the view takes a snapshot of the new object with Copy, subscribes to
+ * PropertyChanged on four of its nested option objects and recomputes HasChanges. Each time
+ * OriginalData is set, the view keeps a copy of it and recomputes HasChanges. A notification from
+ * any of the nested objects triggers another recomputation against the copy of OriginalData if
+ * there is one, otherwise against the snapshot, so edits made in place keep HasChanges current.
+ * On reassignment, the previous object is unsubscribed before the new one is attached.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -53,8 +55,9 @@
     }
 
     /// <summary>
-    /// The default is true, but the constructor's subscription recalculates the value at once, so
-    /// it reads false until an edit is detected.
+    /// The default is true, but the constructor's subscriptions recalculate the value at once, so
+    /// it reads false until an edit is detected, unless OriginalData is set and already differs
+    /// from SearchData.
     /// </summary>
     public static readonly StyledProperty<bool> HasChangesProperty =
         AvaloniaProperty.Register<SearchOptionsView, bool>(
@@ -71,11 +74,37 @@
         set => SetValue(HasChangesProperty, value);
     }
 
+    public static readonly StyledProperty<SearchOptions?> OriginalDataProperty =
+        AvaloniaProperty.Register<SearchOptionsView, SearchOptions?>(
+            nameof(OriginalData),
+            defaultValue: null,
+            defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
+
     /// <summary>
-    /// This is the snapshot taken when SearchData was assigned. While it is null there is nothing
-    /// to compare against, and HasChanges is forced to false.
+    /// Optional baseline for <see cref="HasChanges"/>. When set, <see cref="SearchData"/> is compared
+    /// with a copy of this object taken when it was assigned, instead of the snapshot taken when
+    /// SearchData was assigned. Edits made to this object in place are not seen; a new instance
+    /// must be assigned to move the baseline, for example after the data has been saved.
+    /// When null, the snapshot of SearchData is used.
+    /// </summary>
+    public SearchOptions? OriginalData
+    {
+        get => GetValue(OriginalDataProperty);
+        set => SetValue(OriginalDataProperty, value);
+    }
+
+    /// <summary>
+    /// This is the snapshot taken when SearchData was assigned. It is the baseline only while
+    /// OriginalData is null. While neither it nor <see cref="_explicitOriginalOptions"/> is set
+    /// there is nothing to compare against, and HasChanges is forced to false.
     /// </summary>
     private SearchOptions? _originalOptions;
+
+    /// <summary>
+    /// This is the copy of OriginalData taken when it was assigned. When it is not null it takes
+    /// precedence over the snapshot in <see cref="_originalOptions"/>.
+    /// </summary>
+    private SearchOptions? _explicitOriginalOptions;
 
     /// <summary>
     /// This is the live object whose nested notifications are subscribed. It is kept so that the
@@ -88,9 +117,11 @@
         InitializeComponent();
 
         // Avalonia's GetObservable emits the current value on subscription, so SearchDataChanged
-        // also runs once during construction.
+        // and OriginalDataChanged also run once during construction.
         this.GetObservable(SearchDataProperty)
             .Subscribe(SearchDataChanged);
+        this.GetObservable(OriginalDataProperty)
+            .Subscribe(OriginalDataChanged);
     }
 
     private void SearchDataChanged(SearchOptions? newOptions)
@@ -112,6 +143,15 @@
             // assignment.
             AttachPropertyChanged(_attachedOptions = newOptions);
         }
+
+        UpdateHasChanges();
+    }
+
+    private void OriginalDataChanged(SearchOptions? newOriginal)
+    {
+        // A copy is kept so that later edits to the owner's object do not shift the baseline
+        // silently; the owner assigns a new instance to move it.
+        _explicitOriginalOptions = newOriginal?.Copy();
 
         UpdateHasChanges();
     }
@@ -141,10 +181,13 @@
 
     private void UpdateHasChanges()
     {
-        if (_originalOptions != null)
+        // An explicitly supplied baseline wins over the snapshot taken on assignment.
+        SearchOptions? baseline = _explicitOriginalOptions ?? _originalOptions;
+
+        if (baseline != null)
         {
-            // Сравниваем текущее состояние SearchData с состоянием из _originalOptions
-            HasChanges = SearchData?.HasChangesForSave(_originalOptions) ?? false;
+            // Сравниваем текущее состояние SearchData с исходным состоянием
+            HasChanges = SearchData?.HasChangesForSave(baseline) ?? false;
         }
         else
         {
